The hand of a helix is read from a single point, the start of its curve, and only an exact zero counts as "no hand". Coordinates from SolidWorks carry rounding noise, so a flat curve, or one that starts on the thread axis, gets a hand picked by the sign of that noise. Such a curve should report no hand unless it clearly turns about the axis and advances along it. A helix whose start says nothing but whose later course is clear should still be read. Ordinary helices must keep their present answer, whatever the axis length.

The hand of a helix comes from two numbers at one point of the curve. The first, handedness, is the axial part of the radial vector crossed with the tangent, so it says which way the curve turns about the axis. The second, axialProgress, is the tangent projected on the axis. If their product is positive, the curve is right-handed. That formula is sound, and reversing the axis flips both factors, so I want to keep it.

The weakness is in the test for when the formula means anything. It returns null only if handedness == 0 or axialProgress == 0. These are doubles computed from coordinates that SolidWorks has itself computed, so a value that should be zero often arrives as something tiny with an arbitrary sign. Such a value passes the test, and its sign alone then decides the answer.

A flat curve shows it. Take a unit axis (0,0,1) through the origin, point (0.005,0,0) and tangent (0,0.005,1e-18). Handedness is 2.5e-5 and axial progress 1e-18, so the product is positive and the present code answers true. Change the last component to -1e-18 and it answers false. Neither answer is about the geometry, because the curve does not advance at all.

The same happens when the start lies on the axis, as with a tapered curve that begins at its tip. With point (1e-18,0,0) and tangent (0.001,0.001,0.002) handedness is 1e-21 and the answer is true. With point (0,1e-18,0) it is -1e-21 and the answer is false. If the start sits exactly on the axis the answer is null, although the rest of the curve may wind quite plainly. So there are two faults here: noise is read as a hand, and one uninformative point settles the question for the whole curve.

For the noise, I compare each product with the largest value it could have for the given vectors. Axial progress cannot exceed the tangent length times the axis length, and handedness cannot exceed that times the radius. A share of one millionth or less counts as nothing. A fixed cut-off on the raw products would be simpler, but the products scale with the radius and with how the curve is parameterised, so one number could not suit a small screw and a large shaft alike. Comparing squares gives the same test without square roots.

One millionth leaves ample room for real threads. With a 0.005 radius and a 0.001 pitch the tangent is roughly (0,0.005,0.000159), an axial share of about three hundredths. The squared comparison is then about 2.5e-8 against 2.5e-17, so the first point decides and the answer is true, as today. For the flat example it is 1e-36 against 2.5e-17, and the point reports nothing.

The ratio alone does not catch the start on the axis. A radial vector of length 1e-18 still has a direction, and the turn measured against that length can look perfectly healthy. So the radius needs its own lower limit, and here an absolute one is right because it speaks of position. SolidWorks lengths are in metres, and 1e-8 is far below any thread radius while well above rounding. In the tip example the squared radius is 1e-36 against a limit of 1e-16, so that point is passed over.

That limit makes the radial vector's length matter, which it does not today. GetRadialPart assumes a unit axis. With axis (0,0,2), point (1,0,3) and the axis point at the origin it yields (1,0,-9) instead of (1,0,0). The sign survives, since the leftover runs along the axis and adds nothing to the axial part of the cross product. But a point on the axis at (0,0,3) would appear to have radius 9 and slip past the new limit. Dividing by the squared axis length gives the true radial part for any length.

The division brings one new case. A zero axis gives null today because both products are exactly zero; with the division it would turn into 0/0, and not-a-number slips through comparisons. I therefore return null for a zero-length axis before the radial part is computed. An exact comparison is fine there, since it only protects the division and does not judge geometry.

For the second fault I evaluate the curve at up to four parameters: the start, then one, two and three quarters of the range from GetEndParams. The first point that shows a clear hand decides. Starting with the start keeps an ordinary helix on the same single evaluation, at exactly the same parameter because the offset is zero. I leave out the very end, since a curve may equally finish at a tip, and adding fractions back could land a hair beyond the range.

A vote over all the samples would also work, but a helix has one hand along its length, so it would cost three extra calls on every thread to learn nothing. Moving the single sample to the middle is tempting too, yet it would change which point decides for every helix that reads well now. If Evaluate2 gives no array or fewer than six values at any sample reached, the result stays null. I prefer that to skipping ahead, because a failing call is a different matter from a point without a hand.

Callers already receive a nullable bool from this reader, so null is not a new kind of answer for them, though it now appears where a noise-driven true or false came back before. ThreadFeatureBuilder reads the hand and also calls SetOppositeHand; presumably it does so when the hand differs from the wanted one, in which case a noisy reading could flip a feature for no reason. What it does with null still has to be checked, but reporting no hand is the honest result. The opening comment of the file should mention this case as well.

Tests should pin the flat example with both signs of 1e-18 and expect null for each. A curve starting on the axis should be read from its quarter point: (0.001,0,0.002) with tangent (0.001,0.005,0.002) is right-handed, and its mirror image left-handed. An ordinary helix should give the same answer for axes (0,0,1), (0,0,-1) and (0,0,2), while a zero axis gives null. It is also worth checking that an ordinary helix causes exactly one evaluation, at the start.

@@ -2,7 +2,8 @@
  * Reads the first edge of a helix reference curve to find where the helix starts along a direction
  * and whether it winds right- or left-handed. It can also flip a helix feature's hand by toggling
  * its Clockwise flag and reapplying the definition. The readers return null whenever a SolidWorks
- * call yields no usable object or too few values.
+ * call yields no usable object or too few values. The hand is also null when no sampled point both
+ * turns about the axis and advances along it by more than rounding noise.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -15,6 +16,17 @@
     {
         private const int PointValueCount = 3;
         private const int PointAndTangentValueCount = 6;
+
+        // Points tried, from the curve's start onwards, until one shows a clear hand.
+        private const int HandSampleCount = 4;
+
+        // In metres, the length unit of the SolidWorks API. A point closer to the axis than this
+        // counts as lying on it.
+        private const double MinimumRadius = 1e-8;
+
+        // Smallest share of its largest possible value at which a turn or an advance is real. Even
+        // a fine thread on a large shaft stays well above it.
+        private const double MinimumShare = 1e-6;
 
         public static Vector3? GetStartPoint(Feature helix, Vector3 direction)
         {
@@ -61,16 +73,28 @@
             if (!curve.GetEndParams(out start, out end, out periodic, out closed))
                 return null;
 
-            // Asking for one derivative returns the point followed by the tangent, so six values
-            // are needed.
-            var values = curve.Evaluate2(start, 1) as double[];
+            for (var index = 0; index < HandSampleCount; index++)
+            {
+                // The first sample is the start itself. Later ones are only needed when the curve
+                // starts where it has no clear hand, such as on the axis.
+                var parameter = start + (end - start) * index / HandSampleCount;
 
-            if (values == null || values.Length < PointAndTangentValueCount)
-                return null;
+                // Asking for one derivative returns the point followed by the tangent, so six
+                // values are needed.
+                var values = curve.Evaluate2(parameter, 1) as double[];
 
-            var point = new Vector3(values[0], values[1], values[2]);
-            var tangent = new Vector3(values[3], values[4], values[5]);
-            return GetIsRightHanded(point, tangent, axisPoint, axis);
+                if (values == null || values.Length < PointAndTangentValueCount)
+                    return null;
+
+                var point = new Vector3(values[0], values[1], values[2]);
+                var tangent = new Vector3(values[3], values[4], values[5]);
+                var isRightHanded = GetIsRightHanded(point, tangent, axisPoint, axis);
+
+                if (isRightHanded.HasValue)
+                    return isRightHanded;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -78,6 +102,12 @@
         /// </summary>
         private static bool? GetIsRightHanded(Vector3 point, Vector3 tangent, Vector3 axisPoint, Vector3 axis)
         {
+            var axisLengthSquared = GetLengthSquared(axis);
+
+            // An axis without length gives nothing to turn about or advance along.
+            if (axisLengthSquared == 0)
+                return null;
+
             var radial = GetRadialPart(point, axisPoint, axis);
             // Example with axis (0,0,1), point (1,0,0) and tangent (0,1,0.1): radial × tangent is
             // (0,0,1), so handedness is 1 and axial progress is 0.1. Their product is positive,
@@ -86,8 +116,17 @@
             var handedness = Vector3.GetDotProduct(Vector3.GetCrossProduct(radial, tangent), axis);
             var axialProgress = Vector3.GetDotProduct(tangent, axis);
 
-            // A tangent with no turn about the axis or no advance along it has no defined hand.
-            if (handedness == 0 || axialProgress == 0)
+            var radiusSquared = GetLengthSquared(radial);
+
+            // On the axis the direction of radial is only rounding noise, and the turn with it.
+            if (radiusSquared <= MinimumRadius * MinimumRadius)
+                return null;
+
+            var axialLimitSquared = GetLengthSquared(tangent) * axisLengthSquared;
+            var turnLimitSquared = axialLimitSquared * radiusSquared;
+
+            // A tangent with no real turn about the axis or advance along it has no defined hand.
+            if (IsNegligible(handedness, turnLimitSquared) || IsNegligible(axialProgress, axialLimitSquared))
                 return null;
 
             return handedness * axialProgress > 0;
@@ -96,8 +135,10 @@
         private static Vector3 GetRadialPart(Vector3 point, Vector3 axisPoint, Vector3 axis)
         {
             var offset = Vector3.GetDifference(point, axisPoint);
-            // Removing the axial part fully assumes axis has unit length.
-            return Vector3.GetDifference(offset, Vector3.GetScaled(axis, Vector3.GetDotProduct(offset, axis)));
+            // Dividing by the squared length removes the axial part fully for an axis of any length
+            // but zero, which the caller has to rule out.
+            var axialShare = Vector3.GetDotProduct(offset, axis) / GetLengthSquared(axis);
+            return Vector3.GetDifference(offset, Vector3.GetScaled(axis, axialShare));
         }
 
         public static bool SetOppositeHand(Feature helix, ModelDoc2 model)
@@ -123,6 +164,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a product of vectors is only rounding noise, given the square of the
+        /// largest value it could have for vectors of those lengths.
+        /// </summary>
+        private static bool IsNegligible(double value, double limitSquared)
+        {
+            return value * value <= MinimumShare * MinimumShare * limitSquared;
+        }
+
+        private static double GetLengthSquared(Vector3 vector)
+        {
+            return Vector3.GetDotProduct(vector, vector);
+        }
+
         private static Vector3? GetPoint(object values)
         {
             var point = values as double[];
